The quality measurement tests only ever put the slow frame in the middle of the three runs, and they never look at quality while the runs are in progress. A controller that judged only the second run, or that raised quality after one or two steady runs, would still pass. The tests should show that one slow frame in any of the three runs keeps quality at 2 and stores 0. They should also show that quality stays at 2 until the third run is over. The existing steady and slow checks must stay as they are.

The helper `PlayThreeRuns` takes a bool, `slowFrame`. It launches the game and loads the splash, and it checks that quality starts at 2. It then runs 3.6 s to reach a running game and loops over three runs. Inside the loop, `if( run == 1 && slowFrame ) Engine.Step( 1 / 30f )` inserts one frame twice as long as 1/60 s, and only ever in run 1. The calling test plays three steady runs and expects quality 3 with `highEndDevice` stored as 1. It then plays three runs with the slow frame and expects quality 2 with 0 stored.

This leaves two holes. First, the slow frame only ever lands in the middle run. Suppose the controller ignored the first run as warm-up, or stopped sampling once the last run's game over began. The test could not tell. Second, nothing checks quality between runs. The test's own comment says three steady runs raise quality from 2 to 3. Yet a controller that bumped quality after the first steady run would also end at 3 and pass. These are the two behaviours the measurement exists for, so they are what the tests should pin down.

I change the helper's parameter from a bool to a run index, `slowRun`, and the loop's condition becomes `run == slowRun`. A small constant, `NoSlowRun = -1`, stands for the steady case, since -1 never equals a loop index of 0 to 2. I prefer this to adding more bools or a second helper. The index says exactly where the frame falls, and the slow-frame line in the loop stays a single line. The helper is private to the test class, so nothing outside depends on its signature. Its summary no longer says the slow frame is always in the second run, so I rewrite it to describe the index.

The second sharpening goes inside the loop. Right after `Assert.True( GameManager.isRunning )`, I assert that `QualitySettings.GetQualityLevel()` is still 2. At the top of run 0 this repeats the starting check. At the top of runs 1 and 2, one and then two runs have finished. Both times quality must be unchanged, because the decision should come only after the third run. The final result is still read by the callers after the loop, where they already assert it. So the steady path still ends at 3, and every slow path ends at 2.

Here is an example. Suppose a steady launch and a controller that raised quality after the first run. Today, `PlayThreeRuns( false )` followed by the check for 3 passes. With the new lines, the loop's check at the top of run 1 sees 3 instead of 2 and fails. Now take `slowRun` set to 2. The long frame is stepped during the last run, just before its `gameOver( false )`. A controller that stopped measuring after two runs would raise quality to 3, and the theory case for 2 would catch it. The old helper had no way to express that case.

The existing test keeps its sequence and its checks. The steady pass becomes `PlayThreeRuns( NoSlowRun )`. The slow pass becomes `PlayThreeRuns( 1 )`, which is what `true` meant before. Its comment now says the frame is in the second run. The reload check that only one `QualityController` exists stays where it is. Nothing is loosened: every assertion that was there remains, and the loop gains one more.

For the other positions I add an xUnit `[Theory]` with `[InlineData]` for 0, 1 and 2. Both attributes come from the Xunit namespace the file already imports. Each case calls the helper with that index and expects quality 2 and `highEndDevice` equal to 0. The helper calls `TestGame.Launch()` and then asserts quality is 2. The first test's second pass already relies on this after quality was left at 3, so each launch probably resets the measured state. That means each theory case starts fresh. Case 1 overlaps the existing test, but it checks the slow result from a fresh start rather than after a steady pass, which is worth having.

Some edge cases stay as they were. The slow frame is still the single 1/30 s step used before, so the threshold being exercised is unchanged. The 3.6 s and 1.1 s timings are untouched, so `GameManager.isRunning` still holds at the top of each run. The `AMeasuredDeviceIsNotMeasuredAgain` test does not use the helper and is not affected.

@@ -9,8 +9,12 @@
 
 public class DeviceTests {
 
-	/// <summary> Launches at the splash and plays three runs of the game; the slow frame falls in the second. </summary>
-	static void PlayThreeRuns( bool slowFrame ) {
+	/// <summary> Passed as slowRun when every run is steady. </summary>
+	const int NoSlowRun = -1;
+
+	/// <summary> Launches at the splash and plays three runs of the game; when slowRun is 0, 1 or 2,
+	/// one slow frame falls in that run. </summary>
+	static void PlayThreeRuns( int slowRun ) {
 		TestGame.Launch();
 		SceneManager.LoadScene( "Splash" );
 		Assert.Equal( 2, QualitySettings.GetQualityLevel() );
@@ -20,7 +24,10 @@
 		TestGame.Run( 3.6f );
 		for( int run = 0; run < 3; run++ ) {
 			Assert.True( GameManager.isRunning );
-			if( run == 1 && slowFrame ) Engine.Step( 1 / 30f );
+			// The decision comes only once the third run is over, so before each run, steady or
+			// not, quality must still be 2.
+			Assert.Equal( 2, QualitySettings.GetQualityLevel() );
+			if( run == slowRun ) Engine.Step( 1 / 30f );
 			GameManager.instance.gameOver( false );
 			TestGame.Run( 1.1f );
 		}
@@ -28,7 +35,7 @@
 
 	[Fact]
 	public void QualityRisesAfterThreeSteadyRunsAndOneSlowFrameKeepsIt() {
-		PlayThreeRuns( false );
+		PlayThreeRuns( NoSlowRun );
 		// Three steady runs raise quality from 2 to 3 and store the device as high end.
 		Assert.Equal( 3, QualitySettings.GetQualityLevel() );
 		Assert.Equal( 1, PlayerPrefs.GetInt( "highEndDevice" ) );
@@ -37,8 +44,20 @@
 		TestGame.Run( 1 / 60f );
 		Assert.Single( Object.FindObjectsOfType<QualityController>() );
 
-		// A single 1/30 s frame is enough to keep quality at 2 and store 0.
-		PlayThreeRuns( true );
+		// A single 1/30 s frame in the second run is enough to keep quality at 2 and store 0.
+		PlayThreeRuns( 1 );
+		Assert.Equal( 2, QualitySettings.GetQualityLevel() );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "highEndDevice" ) );
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	public void OneSlowFrameInAnyRunKeepsQualityAtTwo( int slowRun ) {
+		// The measurement covers all three runs, so a single 1/30 s frame in the first or the last
+		// run counts as much as one in the middle: quality stays 2 and 0 is stored.
+		PlayThreeRuns( slowRun );
 		Assert.Equal( 2, QualitySettings.GetQualityLevel() );
 		Assert.Equal( 0, PlayerPrefs.GetInt( "highEndDevice" ) );
 	}
